Graphics choices do not survive a change of the active quality level or render pipeline asset while the game runs. The chosen quality preset and frame pacing are only written again at the next settings change. The remembered authored pipeline values can also land on the wrong asset: choosing High after a switch gives the new pipeline the old one's values, while the old one keeps the preset.

The player's pacing and quality choices should take hold on whatever level and pipeline become active, without a settings change. Every pipeline asset should get exactly its own authored values back.

The quality preset works by writing into a shared asset, so the code has to remember what that asset held before. Today it does that with one static nullable, s_original, filled by PipelineValues.Read the first time a preset is applied. The flaw is that the values carry no record of where they came from. They are five scalars, and WriteTo puts them on whichever asset the caller hands over.

RestorePipeline hands over GraphicsSettings.currentRenderPipeline at the moment of restoring, not the asset that was read. As long as only one Universal pipeline asset is ever active, the two are the same and everything works. Unity lets each quality level name its own pipeline asset, though, so a change of level can swap the asset between capture and restore.

Take asset A authored with a render scale of 1.0 and a shadow distance of 150, asset B with 0.8 and 50, and a preset whose render scale is 0.7. A preset on A captures 1.0 and 150 and writes 0.7. B then becomes active and the settings change again. Because s_original is not null, B is never captured, yet it receives 0.7 all the same. Choosing High now writes 1.0 and 150 to B, and A keeps 0.7 because nothing remembers it any more.

In the editor this is worse than a wrong picture for one session, because pipeline assets are project files and values written to them in play mode stay in memory after play ends. A later save can then turn a player's preset into the authored state of A, or A's numbers into the authored state of B.

The second half of the problem is timing. The comment in Start says that SettingsChanged carries every later switch, and that holds for switches in the settings only. A new quality level or pipeline asset raises no settings change, so the new asset runs unscaled until the player happens to touch an option. The level also brings its own vSync count, which replaces whatever the pacing choice had set.

For the first half, I let PipelineValues keep the asset it was read from. Restoring then needs no argument: the values go back to their own asset, whether or not it is still the active one. This also covers the case where the current pipeline is not a Universal one at all. Today RestorePipeline returns early there and leaves the scaled asset as it is; afterwards it still restores it.

A dictionary from asset to authored values would be the other obvious shape. I don't think it earns its place. If the old asset is always restored before a new one is captured, at most one asset is scaled at a time, and a single nullable describes that state fully. It also keeps the rule simple: s_original is null exactly when there is no preset to undo.

That makes the order inside ApplyQuality important. It first looks at the active pipeline, then gives the held values back if High is chosen or if they belong to a different asset, and only then decides whether there is anything to scale. The capture that follows sees a null s_original after a switch and so reads the new asset before the preset reaches it. Moving between two presets on the same asset still keeps the first capture, so a preset is never mistaken for the authored state.

With the same assets as before, the switch to B now restores A to 1.0 and 150, captures 0.8 and 50 from B, and writes 0.7 to B. Choosing High afterwards returns B to 0.8 and 50, and A is already as authored. Going back from B to A while a preset is still chosen restores B, captures A afresh and scales it again.

For the timing half, I compare the active pipeline and the quality level once per frame in Update. Unity has events around pipeline and level changes, but which ones exist depends on the engine version, and a pipeline asset can also be assigned without the level moving. Two cheap comparisons cover both routes with calls that are available everywhere, and on an ordinary frame the method returns at once.

Both values need watching, because neither implies the other. Two levels may share one pipeline asset and still differ in vSync count, so the asset alone would miss a lost pacing choice. Conversely, a script may set another asset on the same level. Apply records both as its first step, so a normal settings change does not trigger a second pass on the next frame.

When Update does see a change, it writes only pacing and quality. Calling the whole of Apply would be shorter, but it also sets the ambient occlusion feature and probably handles the window, and a level change is no reason to touch a window the player may have moved out of full screen. If there are no settings yet, the change is recorded and nothing is written; the next settings change then brings everything in, as it does today.

Holding a reference to an asset raises the question of its lifetime. A pipeline asset from a bundle can be unloaded while the static field still points to it, and writing to it would then restore nothing. WriteBack therefore checks the reference with Unity's own null comparison and does nothing if the asset is gone, after which s_original is cleared as usual. No loop can start either, since writing a preset changes neither the active asset nor the level. Program code that creates the component or asks for OfferedSizes is unaffected, as no public member changes.

A test should use two pipeline assets with different authored values and pin the round trip: preset on A, switch to B, one frame, then High, with both assets compared to their starting values. A second case should change only the quality level, with the asset shared, and check that the vSync count follows the player's choice again after a frame. A third should go from a scaled Universal asset to no pipeline and expect that asset to be as authored. The plain single-asset path deserves a case too, because that is where most games will stay.

@@ -17,7 +17,13 @@
         [Tooltip("The renderer's Screen Space Ambient Occlusion feature (Tools > LannoRex > Setup > Configure Project adds it).")]
         [SerializeField] private ScriptableRendererFeature ambientOcclusion;
 
-        // The authored pipeline values, captured before the first preset is applied.
+        // The pipeline asset and quality level the choices were last written for. Each quality level
+        // can bring a pipeline asset and a vSync count of its own.
+        private RenderPipelineAsset _seenPipeline;
+        private int _seenLevel;
+
+        // The authored values of the one pipeline asset a preset is written to, captured before the
+        // first preset reaches it. Null while there is no preset to undo.
         private static PipelineValues? s_original;
         /// <summary>
         /// The last window request. It is static, so it survives the component being recreated and
@@ -46,12 +52,35 @@
 
         private void Start()
         {
-            // Applied on the first frame rather than in OnEnable; SettingsChanged carries every later switch.
+            // Applied on the first frame rather than in OnEnable; SettingsChanged carries every later
+            // change of the settings, and Update every change of quality level or pipeline.
             Apply();
         }
 
+        private void Update()
+        {
+            // A new quality level or pipeline raises no settings change, so it is looked for here.
+            if (_seenLevel == QualitySettings.GetQualityLevel() && _seenPipeline == GraphicsSettings.currentRenderPipeline)
+                return;
+            RememberLevel();
+
+            var settings = app != null ? app.Settings : null;
+            if (settings == null)
+                return;
+            // Only what the level and its pipeline hold is written again; the window stays alone.
+            ApplyPacing(settings);
+            ApplyQuality(settings.graphicsQuality);
+        }
+
+        private void RememberLevel()
+        {
+            _seenLevel = QualitySettings.GetQualityLevel();
+            _seenPipeline = GraphicsSettings.currentRenderPipeline;
+        }
+
         public void Apply()
         {
+            RememberLevel();
             var settings = app != null ? app.Settings : null;
             if (ambientOcclusion != null)
                 ambientOcclusion.SetActive(settings == null || settings.ambientOcclusion);
@@ -86,16 +115,18 @@
 
         private static void ApplyQuality(GraphicsQuality quality)
         {
-            if (!(GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset pipeline))
+            var pipeline = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            // High means the authored values. An asset that is no longer the active one gets its
+            // own values back too, before another asset is captured.
+            bool switched = s_original.HasValue && !s_original.Value.BelongTo(pipeline);
+            if (quality == GraphicsQuality.High || switched)
+                RestorePipeline();
+            if (quality == GraphicsQuality.High)
+                return;
+            if (pipeline == null)
                 return; // No Universal pipeline: nothing to scale.
-            if (quality == GraphicsQuality.High)
-            {
-                // Back to the authored pipeline values.
-                RestorePipeline();
-                return;
-            }
-            // Captured only once, before the first preset; switching between presets keeps the
-            // authored values for Auto.
+            // Captured only once per asset, before its first preset; switching between presets
+            // keeps the authored values for High.
             if (s_original == null) s_original = PipelineValues.Read(pipeline);
 
             var preset = GraphicsPresets.For(quality);
@@ -106,9 +137,13 @@
             pipeline.shadowCascadeCount = preset.ShadowCascades;
         }
 
-        /// <summary>The scalable slice of the render pipeline asset, so Auto can return it as authored.</summary>
+        /// <summary>
+        /// The scalable slice of one render pipeline asset, kept together with that asset so the
+        /// values can only return to where they were read.
+        /// </summary>
         private readonly struct PipelineValues
         {
+            private readonly UniversalRenderPipelineAsset _pipeline;
             private readonly float _renderScale;
             private readonly int _msaa;
             private readonly int _shadowMap;
@@ -117,6 +152,7 @@
 
             private PipelineValues(UniversalRenderPipelineAsset pipeline)
             {
+                _pipeline = pipeline;
                 _renderScale = pipeline.renderScale;
                 _msaa = pipeline.msaaSampleCount;
                 _shadowMap = pipeline.mainLightShadowmapResolution;
@@ -126,21 +162,28 @@
 
             public static PipelineValues Read(UniversalRenderPipelineAsset pipeline) => new(pipeline);
 
-            public void WriteTo(UniversalRenderPipelineAsset pipeline)
-            {
-                pipeline.renderScale = _renderScale;
-                pipeline.msaaSampleCount = _msaa;
-                pipeline.mainLightShadowmapResolution = _shadowMap;
-                pipeline.shadowDistance = _shadowDistance;
-                pipeline.shadowCascadeCount = _cascades;
+            /// <summary>True when these values were read from the given asset.</summary>
+            public bool BelongTo(UniversalRenderPipelineAsset pipeline) => _pipeline == pipeline;
+
+            /// <summary>Returns the values to the asset they were read from, active or not.</summary>
+            public void WriteBack()
+            {
+                // The asset may have been unloaded since; then nothing is left to restore.
+                if (_pipeline == null)
+                    return;
+                _pipeline.renderScale = _renderScale;
+                _pipeline.msaaSampleCount = _msaa;
+                _pipeline.mainLightShadowmapResolution = _shadowMap;
+                _pipeline.shadowDistance = _shadowDistance;
+                _pipeline.shadowCascadeCount = _cascades;
             }
         }
 
         private static void RestorePipeline()
         {
-            if (s_original == null || !(GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset pipeline))
-                return;
-            s_original.Value.WriteTo(pipeline);
+            if (s_original == null)
+                return;
+            s_original.Value.WriteBack();
             // Cleared so the next preset captures the pipeline afresh.
             s_original = null;
         }
